A product's Package can stay wrong for the rest of the session. If it is first read before the download manager has loaded its package list, or while the list has no entry for the item, the built substitute manifest is cached for good. The real entry that arrives later is never used. A cached manifest also outlives later changes to the item's ID, so a download can start with the wrong package and file path. Package should always reflect the current package list and the item's current identity.

Today the Package getter is a single expression. It returns the package field when set. Otherwise it searches DownloadManager.Instance.Packages for an entry whose PackageID equals ID. If none is found it builds a manifest from ID, Name and RemotePath plus ".zip", and stores whichever result it gets in the field. Once the field is non-null the getter never looks at the list again and never checks that the cached manifest still belongs to this item.

That is a problem because both inputs can change after the first read. The package list is null until the download manager fills it; the getter already guards against that with the empty-array fallback. So a first read before the list loads caches the synthesized manifest permanently. For example, take an item with ID G, read once while Packages is null. Today it gets a manifest with PackageID G and Files holding RemotePath + ".zip", and keeps it even after the list later holds an entry for G with a different file. The purchase button builds its download URL from Package.Files[0] and passes Package to the download task. The request therefore goes to the guessed path rather than the listed one. After the change the same item first gets the substitute, and on the next read after the list loads it gets the listed entry for G. ID is also a settable, virtual property. If it changes after Package was read, the old manifest with the old PackageID is still returned.

I considered simply not caching at all, so that every read searches the list and builds a fresh substitute when needed. The purchase button reads Package twice in one statement, once for the task and once for the URL. With no caching, those two reads could hand out two different substitute instances for the same download. Keeping one substitute instance while it still matches avoids that surprise. I also considered resetting the field in the ID setter. ID is virtual and subclasses may override it without reaching the base setter, so checking PackageID against ID inside the getter is the robust place.

So I keep two fields. The package field holds only an entry actually found in the list. It is reused only while its PackageID equals the current ID; otherwise the list is searched again. A separate fallbackPackage field holds the substitute. It is returned only when the list has no entry, and it is rebuilt whenever its PackageID, Name or first file no longer match ID, Name and RemotePath + ".zip". RemotePath is virtual and probably computed by subclasses from their own definitions, so comparing against its current value is the only reliable check. The search moves into a small FindListedPackage helper, and the match test into IsCurrentFallback, placed next to RefreshStatus, so that the getter reads plainly.

The search itself stays the same: the same Array.Find over Packages or an empty array, with the same PackageID == ID predicate. So an item whose entry is in the list from the start gets exactly the same manifest as today, found once and then reused. The substitute is built with the same three values as today, so an item that never appears in the list still gets the same PackageID, Name and Files.

One cost is that while the list lacks the item, each read of Package runs the search again. The list is an array scan, and Package is read around download actions rather than in tight loops, so that seems acceptable. IsCurrentFallback reads Files[0] after a null check; since the getter always builds the substitute with exactly one file, that index is safe.

The doc comments on the package field and on the Package property currently say nothing about when the value is looked up again. I rewrite them to describe the new behaviour and document the new field. Nothing about purchase status, availability or RefreshStatus is touched.

A test should cover the main cases. Read Package with Packages null, then assign a list containing the item's ID, and expect the listed instance on the next read. Read twice with no entry and expect the same substitute instance both times. Change ID or Name after a read and expect a manifest with the new values. An item that is listed from the start should return the same instance on repeated reads.

@@ -139,17 +139,53 @@
         public GameItem GameItem { get { return gameItem; } }
 
         /// <summary>
-        /// Read-only with no setter in this class; the package list's entry of this item, else the
-        /// item's file at its remote path.
+        /// Read-only with no setter in this class; the package list's entry of this item, kept only
+        /// once the list holds it and only while its PackageID still matches ID.
         /// </summary>
         PackageManifest package;
 
         /// <summary>
-        /// Gets the package.
+        /// Substitute manifest for the item's file at its remote path, used while the package list
+        /// has no entry for this item; rebuilt whenever ID, Name or RemotePath no longer match it.
+        /// </summary>
+        PackageManifest fallbackPackage;
+
+        /// <summary>
+        /// Gets the package: the package list's entry of this item, else the item's file at its
+        /// remote path. The list is searched again on each access until it holds the item.
         /// </summary>
         /// <value>The package.</value>
-        public PackageManifest Package { get {  return package ?? (package = Array.Find(DownloadManager.Instance.Packages ?? new PackageManifest[0], p => p.PackageID == ID)
-                    ?? new PackageManifest { PackageID = ID, Name = Name, Files = new[] { RemotePath + ".zip" } }); } }
+        public PackageManifest Package
+        {
+            get
+            {
+                if (package == null || package.PackageID != ID)
+                    package = FindListedPackage();
+                if (package != null)
+                    return package;
+                if (!IsCurrentFallback(fallbackPackage))
+                    fallbackPackage = new PackageManifest { PackageID = ID, Name = Name, Files = new[] { RemotePath + ".zip" } };
+                return fallbackPackage;
+            }
+        }
+
+        /// <summary>
+        /// Finds this item's entry in the download manager's package list, or null when the list
+        /// is not loaded yet or does not hold the item.
+        /// </summary>
+        PackageManifest FindListedPackage()
+        {
+            return Array.Find(DownloadManager.Instance.Packages ?? new PackageManifest[0], p => p.PackageID == ID);
+        }
+
+        /// <summary>
+        /// Whether the given substitute manifest still describes this item's current ID, name and file.
+        /// </summary>
+        bool IsCurrentFallback(PackageManifest manifest)
+        {
+            return manifest != null && manifest.PackageID == ID && manifest.Name == Name
+                && manifest.Files != null && manifest.Files[0] == RemotePath + ".zip";
+        }
 
         /// <summary>
         /// A free item is owned from the start; one with no unlock threshold can be unlocked. Any
